The rewards popup can show at most two currency rows. When a hunt pays out gold, pearls and embers together, the embers reward gets no row. It never counts up on screen, even though it is part of the reward handed over on return home. Players should see every currency they earned. Each positive currency should get its own counting row, in the order gold, pearls, embers.

This must keep working with popup layouts that only provide the two existing rows. The one- and two-row cases should keep looking as they do now.

Today Start decides what the two reward rows show through two chains of if/else. The first row takes the first currency with a positive total, checked in the order gold, pearls, embers. The second row takes pearls, or else embers, skipping whichever currency the first row already took. The comment above that second chain states the consequence plainly: "With all three positive, embers get no row." The reward itself is not lost, because OnBackToTownButton passes the whole dm.totalReward to ReceiveReward. But the popup that celebrates the reward shows less than was earned, and the dropped currency is always embers.

The cause is structural, not a slip in one condition. The controller has one pair of RewardItemController fields, firstRewardItem and secondRewardItem. It also has one pair of scalar fields, firstRewardFinalValue and secondRewardFinalValue. The currency-to-row assignment and the counting in OnTransitionInFinished are hand-unrolled for exactly two rows. A third currency needs a third slot in the fields, in the assignment, in the layout and in the count-up, so patching one else-branch cannot fix it.

I want to replace the unrolled logic with a data-driven pass. Start gathers the three currencies into small parallel arrays: type, total and new amount, in the fixed order gold, pearls, embers. It counts how many totals are positive, takes that many row slots, and configures each slot with total minus new and the currency type. That start value is exactly what the two branches compute today. The rows actually used and the totals they count to are kept in two arrays, rewardRows and rewardFinalValues. These replace the two scalar final-value fields. OnTransitionInFinished then loops over those arrays and calls ChangeValue(final, 0) on each row, the same call it makes today. Every stored row has a positive total, so the per-row "> 0" checks become unnecessary.

The slot question needs care. The popup view builder only assigns firstRewardItem and secondRewardItem. A third row therefore cannot be assumed to exist in the scene, and I am not touching the builder. I add an optional public thirdRewardItem field. A layout that provides a dedicated third row can assign it. When it is left unassigned and three rows are needed, GetRewardSlots clones secondRewardItem under the same parent with Instantiate and names the clone "ThirdReward". Cloning the second row gives the third one the same look, size and vertical position without any new scene setup. Nothing is cloned unless all three currencies are positive, so the common cases create no extra objects. Slots beyond the needed count are deactivated, with a null check because the third slot may not exist.

An alternative the code suggests is to keep two rows and merge embers into one of them. RewardItemController.Configure takes a single quantity and a single CurrencyType, though, so a row cannot show two currencies. Another alternative is to raise the priority of embers. That only moves the loss to pearls. One row per currency is the only option that shows everything.

Layout is the other half. Today, when the second row is hidden, the first row is moved to anchored x 0 and keeps its y. With two rows nothing moves, and the builder places them at -200 and 200. I generalise this into LayoutRewardRows. It reads the authored x of the first and second rows before moving anything and uses their difference as the spacing between neighbouring rows. It then places the n shown rows centred on x 0 at (i - (n - 1) / 2) × spacing, keeping each row's own y.

For one row that formula gives x 0, exactly today's rule. For two rows with the builder's -200/200 layout, the spacing is 400 and the positions are -200 and 200, which is unchanged. For three rows it gives -400, 0 and 400. The centre row sits where a lone row would, and the neighbour distance matches the two-row case.

There is a subtle difference for hand-authored layouts whose two rows are not symmetric around 0. Those rows would now be recentred. Such layouts already break the single-row case, which hard-codes x 0, so x 0 is already the popup's notion of centre and I treat it as intended. If the two authored rows share the same x, the spacing is 0 and rows stack, which is a degenerate layout either way.

As a first example, take totalReward gold 0, pearls 20, embers 5, with newReward pearls 10, embers 5. Today the first row shows pearls starting at 10 and counting to 20, and the second shows embers starting at 0 and counting to 5. With the new pass the count is 2, and the rows are pearls 10→20 and embers 0→5 at -200 and 200. The result is identical.

As a second example, take gold 30, pearls 20, embers 5, with new amounts 30, 0 and 5. Today the rows are gold 0→30 and pearls 20→20, and embers vanish. With the new pass the count is 3, so the second row is cloned. The rows are gold 0→30 at -400, pearls 20→20 at 0 and embers 0→5 at 400, and all three count up when the intro ends.

The zero-reward case also needs to hold. Today both rows are hidden when every total is 0. The new pass hides every slot and returns from the layout early. Moving hidden rows would be pointless, and the spacing read would be wasted.

The clone is parented under the popup scene's hierarchy, so it is destroyed when the scene unloads in ClosePopupCoroutine. It also stays in the field only for this instance, because Start runs once per opening. Nothing else in the file refers to the old scalar fields once OnTransitionInFinished loops. The comments describing the two-row rule and the "embers get no row" behaviour must go. The model's doc comment and the file header should say that every rewarded currency gets a row.

A test should pin four things. All three currencies positive yields three active rows in gold, pearls, embers order with the right start and final values. Any two positive currencies keep the existing -200/200 placement. A single currency lands at x 0. No positive currency hides every row. It is also worth checking that a layout supplying its own thirdRewardItem uses it rather than cloning.

@@ -1,9 +1,10 @@
 /*
  * Runs the rewards popup scene. The opener fills the static model before the scene loads. Start
- * takes the model and sets up the HP bar, the message, the reward rows and the monster-level
- * labels, keeping input off until the intro animation ends. The intro callback then turns input on
- * and starts the reward counters. Each exit button plays a click and runs ClosePopupCoroutine,
- * which waits for the outro, invokes the matching callback and unloads the scene.
+ * takes the model and sets up the HP bar, the message, one reward row per rewarded currency and
+ * the monster-level labels, keeping input off until the intro animation ends. The intro callback
+ * then turns input on and starts the reward counters. Each exit button plays a click and runs
+ * ClosePopupCoroutine, which waits for the outro, invokes the matching callback and unloads the
+ * scene.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class RewardsPopupController : MonoBehaviour
 {
     /// <summary>
-    /// Each row starts at totalReward minus newReward for its currency and counts up to the
-    /// totalReward amount.
+    /// Every currency with a positive totalReward gets its own row. Each row starts at
+    /// totalReward minus newReward for its currency and counts up to the totalReward amount.
     /// </summary>
     public class RewardsPopupPopupModel
     {
@@ -44,14 +45,17 @@
     public StaticHpBarController hpBar;
     public RewardItemController firstRewardItem;
     public RewardItemController secondRewardItem;
+    // Optional. When left unassigned and a third row is needed, Start clones secondRewardItem.
+    public RewardItemController thirdRewardItem;
     public AnimatorListener animatorListener;
     public Animator myAnimator;
 
     EventSystem eventSystem;
 
     bool didFinishOutro;
-    int firstRewardFinalValue;
-    int secondRewardFinalValue;
+    // Rows in use, in display order, with the total each one counts up to.
+    RewardItemController[] rewardRows = new RewardItemController[0];
+    int[] rewardFinalValues = new int[0];
 
     public static RewardsPopupPopupModel model;
     RewardsPopupPopupModel dm;
@@ -86,61 +90,7 @@
             descriptionLabel.text = LocalizationManager.instance.GetString("rewards_message_1");
         }
 
-        CurrencyType firstRewardCurrencyType = CurrencyType.NULL;
-        int firstRewardQuantity = 0;
-        // The first row takes the first positive currency in the order gold, pearls, embers.
-        if( dm.totalReward.gold > 0 ) {
-            firstRewardCurrencyType = CurrencyType.Gold;
-            firstRewardQuantity = dm.totalReward.gold - dm.newReward.gold;
-            firstRewardFinalValue = dm.totalReward.gold;
-        }
-        else if( dm.totalReward.pearls > 0 ) {
-            firstRewardCurrencyType = CurrencyType.Pearls;
-            firstRewardQuantity = dm.totalReward.pearls - dm.newReward.pearls;
-            firstRewardFinalValue = dm.totalReward.pearls;
-        }
-        else if( dm.totalReward.embers > 0 ) {
-            firstRewardCurrencyType = CurrencyType.Embers;
-            firstRewardQuantity = dm.totalReward.embers - dm.newReward.embers;
-            firstRewardFinalValue = dm.totalReward.embers;
-        }
-
-        CurrencyType secondRewardCurrencyType = CurrencyType.NULL;
-        int secondRewardQuantity = 0;
-        // The second row takes pearls or else embers, skipping whichever the first row took. With
-        // gold 0, pearls 20 and embers 5, the rows show pearls then embers. With all three
-        // positive, embers get no row.
-        if( dm.totalReward.pearls > 0 && firstRewardCurrencyType != CurrencyType.Pearls ) {
-            secondRewardCurrencyType = CurrencyType.Pearls;
-            secondRewardQuantity = dm.totalReward.pearls - dm.newReward.pearls;
-            secondRewardFinalValue = dm.totalReward.pearls;
-        }
-        else if( dm.totalReward.embers > 0 && firstRewardCurrencyType != CurrencyType.Embers ) {
-            secondRewardCurrencyType = CurrencyType.Embers;
-            secondRewardQuantity = dm.totalReward.embers - dm.newReward.embers;
-            secondRewardFinalValue = dm.totalReward.embers;
-        }
-
-        // A row is shown only when its final total is positive, and a final value stays 0 when its
-        // branch was never taken.
-        if( firstRewardFinalValue > 0 ) {
-            firstRewardItem.gameObject.SetActive(true);
-            firstRewardItem.Configure(firstRewardQuantity, firstRewardCurrencyType);
-        }
-        else {
-            firstRewardItem.gameObject.SetActive(false);
-        }
-
-        if( secondRewardFinalValue > 0 ) {
-            secondRewardItem.gameObject.SetActive(true);
-            secondRewardItem.Configure(secondRewardQuantity, secondRewardCurrencyType);
-        }
-        else {
-            secondRewardItem.gameObject.SetActive(false);
-            // With a single row, that row is moved to anchored x 0 and keeps its y.
-            var rectTransform = firstRewardItem.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
-        }
+        ConfigureRewardRows();
 
         LocalizationManager.instance.SetFont(harderMonsterLabel);
         if( dm.harderMonsterLevel == dm.maxMonsterLevel ) {
@@ -167,6 +117,85 @@
         eventSystem.enabled = false;
     }
 
+    /// <summary>
+    /// Gives every currency with a positive total its own row, in the order gold, pearls, embers.
+    /// Rows that are not needed are hidden and the shown ones are laid out by LayoutRewardRows.
+    /// </summary>
+    void ConfigureRewardRows()
+    {
+        CurrencyType[] types = { CurrencyType.Gold, CurrencyType.Pearls, CurrencyType.Embers };
+        int[] totals = { dm.totalReward.gold, dm.totalReward.pearls, dm.totalReward.embers };
+        int[] news = { dm.newReward.gold, dm.newReward.pearls, dm.newReward.embers };
+
+        int count = 0;
+        for( int i = 0; i < totals.Length; i++ ) {
+            if( totals[i] > 0 ) {
+                count++;
+            }
+        }
+
+        RewardItemController[] slots = GetRewardSlots(count);
+        rewardRows = new RewardItemController[count];
+        rewardFinalValues = new int[count];
+
+        int row = 0;
+        for( int i = 0; i < totals.Length; i++ ) {
+            if( totals[i] <= 0 ) {
+                continue;
+            }
+
+            rewardRows[row] = slots[row];
+            rewardFinalValues[row] = totals[i];
+            slots[row].gameObject.SetActive(true);
+            slots[row].Configure(totals[i] - news[i], types[i]);
+            row++;
+        }
+
+        for( int i = count; i < slots.Length; i++ ) {
+            if( slots[i] != null ) {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+
+        LayoutRewardRows();
+    }
+
+    /// <summary>
+    /// Returns the row slots in display order. A third slot is cloned from the second row only
+    /// when three rows are needed and none was assigned.
+    /// </summary>
+    RewardItemController[] GetRewardSlots(int neededRows)
+    {
+        if( neededRows > 2 && thirdRewardItem == null ) {
+            thirdRewardItem = Instantiate(secondRewardItem, secondRewardItem.transform.parent);
+            thirdRewardItem.name = "ThirdReward";
+        }
+
+        return new RewardItemController[] { firstRewardItem, secondRewardItem, thirdRewardItem };
+    }
+
+    /// <summary>
+    /// Spreads the shown rows evenly around anchored x 0, each keeping its own y. The distance
+    /// between neighbours is the authored distance between the first and second rows, so a single
+    /// row sits at x 0 and two rows keep a symmetric authored placement.
+    /// </summary>
+    void LayoutRewardRows()
+    {
+        if( rewardRows.Length == 0 ) {
+            return;
+        }
+
+        float firstX = firstRewardItem.GetComponent<RectTransform>().anchoredPosition.x;
+        float secondX = secondRewardItem.GetComponent<RectTransform>().anchoredPosition.x;
+        float spacing = secondX - firstX;
+
+        for( int i = 0; i < rewardRows.Length; i++ ) {
+            var rectTransform = rewardRows[i].GetComponent<RectTransform>();
+            float x = (i - (rewardRows.Length - 1) * 0.5f) * spacing;
+            rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+        }
+    }
+
     void Update()
     {
         if( Input.GetKeyDown(KeyCode.Escape) ) {
@@ -187,12 +216,9 @@
         eventSystem.enabled = true;
         currencyBar.SetUpdateEnabled(false);
 
-        if( firstRewardFinalValue > 0 ) {
-            firstRewardItem.ChangeValue(firstRewardFinalValue, 0);
-        }
-
-        if( secondRewardFinalValue > 0 ) {
-            secondRewardItem.ChangeValue(secondRewardFinalValue, 0);
+        // Every stored row has a positive final total, so each one counts up.
+        for( int i = 0; i < rewardRows.Length; i++ ) {
+            rewardRows[i].ChangeValue(rewardFinalValues[i], 0);
         }
     }
 
